A report request can name sections to include and to exclude, but nothing in the API types says how the two lists combine, so every report producer has to settle that itself. Callers should get one consistent answer per section name, and be able to trim a response's sections to match.

ExcludeSections on the request is a bare property with no rule attached, and the same goes for the include list. The request's only behaviour here is GetReportTypeEnum, which interprets the report type. What happens when a name is in both lists, or when the include list is empty, is left to whoever builds the report, and two builders can easily disagree. The rule belongs on the request, which owns both lists, just as the type conversion already does.

I let exclusion win and treat a null or empty include list as asking for everything, so a request that sets neither list keeps all its sections. An include list of "Totals" and "Taxes" with an exclude list of "Taxes" gives true for "Totals", false for "Taxes" and false for "Notes". With both lists null, all three give true. Today the class offers no answer for any of these names.

The response gets a companion that takes the request and removes the sections it did not ask for. With those same lists, a response holding "Totals", "Taxes" and "Notes" ends up with "Totals" alone, and the survivors keep their order. I considered returning a filtered copy, but the response is what gets sent, so trimming its own list saves the caller an assignment. A response whose section list is null stays as it is. FullOutput plays no part, because its name does not tell me that it should override the lists.

Names compare exactly, so "totals" does not match "Totals"; a test should pin that, along with the overlap, the empty include list and the null section list. Both additions are methods, so the properties that GetCustomReport receives in its request do not change, and nothing is trimmed until a producer asks for it. Report builders that already filter by hand probably exist, and they can move over separately.

@@ -27,6 +27,18 @@
             public List<string> ExcludeSections { get; set; }
             public int? ReceiptOutputLType { get; set; }
             public bool FullOutput { get; set; }
+
+            /// <summary>
+            /// Applies IncludeSections and ExcludeSections to one section name, comparing exactly.
+            /// A null or empty include list asks for every section; an excluded name always loses.
+            /// </summary>
+            public bool IsSectionRequested(string sectionName)
+            {
+                if (ExcludeSections != null && ExcludeSections.Contains(sectionName))
+                    return false;
+                return IncludeSections == null || IncludeSections.Count == 0 || IncludeSections.Contains(sectionName);
+            }
+
             public ReportType? GetReportTypeEnum()
             {
                 // Converts the stored int to the ReportType enum, passing null as the fallback
@@ -42,6 +54,14 @@
             public int? GenerateDurationSeconds { get; set; }
             public OutputUrls FullOutputUrl { get; set; }
             public string ReceiptOutput { get; set; }
+
+            /// <summary>
+            /// Removes the data sections that the request's include and exclude lists leave out.
+            /// </summary>
+            public void KeepRequestedSections(ReportRequest_Api request)
+            {
+                DataSections?.RemoveAll(s => !request.IsSectionRequested(s.Name));
+            }
         }
 
         public class OutputUrls { public string Pdf { get; set; } public string Xls { get; set; } }
